When journal files are loaded into the Sam4POS model, anything that cannot be taken over vanishes from view. A file that fails to read, a record that fails to parse and a record of no known mode all leave at most a log line, and the last not even that. Code using the model sees only a shorter list of entries. For fiscal data, an incomplete journal must not pass for a complete one. After loading, callers should be able to learn from the model which files were not taken over in full and, per file, how many records were unrecognised, how many failed, and whether reading stopped with an error. Entries, metadata and logging stay as they are.

SetFiles puts every file it recognises into FileInfo, then deserialises it, interprets the records and adds the resulting entries. If any of those three steps throws, the catch block logs the exception and the loop moves on to the next file. Interprete is equally forgiving one level down: its own catch block logs a record that throws, and its comment says that records with no mode key are dropped. That tolerance is right, since one bad record should not cost the rest of the file, but nothing of what was lost reaches the caller.

The cause is that each loss is known only at the spot where it happens. SetFiles returns void, Interprete returns only the entries it managed to build, and the failing file sits in FileInfo looking just like a good one. The unrecognised record is the worst case, because the method simply goes on to the next one without even a log line. The view model in the GUI builds its entry list from Model.Entries, so it has no means of telling a short journal from a damaged one.

I want the model to carry this itself, next to Entries. A small public class holds the file, two counters and a flag, and the model exposes a list of these, one item per affected file. SetFiles creates the item before the try block, hands it to Interprete for counting, sets the flag in the catch block, and keeps the item only if something in it is set. A clean load therefore leaves the list empty, which is the simplest check a caller can make.

I considered letting the exceptions through, but that would undo the tolerance and break callers that rely on a load finishing. Model-wide totals would be shorter, yet with several files loaded at once they would not say which file to look at, and that is the first thing anyone would ask. Keeping unrecognised and failed records apart also matters: the first probably points to a kind of record the model does not support, the second to damaged or unexpected content.

Take a file with three records: one transaction that parses, one object holding only a hashChain, and one whose parsing throws. Today Entries gains one entry, the log gains one error, and the second record leaves no trace. With the change, Entries and the log come out the same, and the list gains one item for that file with UnrecognisedRecords at 1, FailedRecords at 1 and Aborted false. If instead DeserializeToJArray throws, both counters stay at 0 and Aborted is true.

The flag needs careful wording. The try block also covers AddEntries, so an exception there can come after some entries have already gone in. Aborted therefore must not promise that the file contributed nothing; it says that reading stopped with an error and that entries may be missing beyond those counted. Any counts made before the stop remain in the item, which is useful and does no harm.

Repeated calls deserve a thought too. SetFiles appends to FileInfo and to Entries without clearing them in its body, so the new list grows in the same way and stays comparable with both. Files that IsSam4POSJournal turns away are not listed, since they are not recorded in FileInfo either and nothing was attempted on them. The constructor and the signature of SetFiles stay as they are, so the GUI code compiles unchanged; only the private Interprete takes another parameter. If models are serialised as a whole anywhere, the new public property would show up there, and that still has to be checked.

A test should pin the mixed file above with its exact counts, a file that cannot be deserialised, and a clean file that leaves the list empty. One more should load a bad file followed by a good one and confirm that only the first is listed while the entries of the second are present. That last case guards the point that counting must not disturb the existing recovery.

@@ -31,6 +31,31 @@
         public General.Interpreter.JournalMetadata.JournalMetadata JournalMetadata { get; } =
             new General.Interpreter.JournalMetadata.JournalMetadata { TimeRange = new TimeRange(), NumberRanges = new NumberRanges { new NumberRange() } };
 
+        /// <summary>
+        /// Files that were not taken over in full, one item per such file, in reading order.
+        /// Empty if nothing was lost. Like Entries, it grows with each call of SetFiles.
+        /// </summary>
+        public List<ReadGap> ReadGaps { get; } = new List<ReadGap>();
+
+        /// <summary>
+        /// Tells what is missing from one journal file.
+        /// </summary>
+        public class ReadGap
+        {
+            public FileInfo File { get; internal set; }
+
+            /// <summary>Records dropped because they carry no known mode key.</summary>
+            public int UnrecognisedRecords { get; internal set; }
+
+            /// <summary>Records skipped because they failed to parse.</summary>
+            public int FailedRecords { get; internal set; }
+
+            /// <summary>
+            /// Reading stopped with an error; entries may be missing beyond the records counted.
+            /// </summary>
+            public bool Aborted { get; internal set; }
+        }
+
         public Sam4POSJournalEntries Entries
         {
             get
@@ -46,7 +71,8 @@
         /// <summary>
         /// Only files recognised as Sam4POS journals are recorded in FileInfo; a file that fails to
         /// read stays recorded but adds no entries, and the error is logged. A record that fails to
-        /// parse is logged and skipped by Interprete.
+        /// parse is logged and skipped by Interprete. Files with any such loss are listed in
+        /// ReadGaps.
         /// </summary>
         public override void SetFiles(List<FileInfo> pFiles, bool pFilterFiles = true)
         {
@@ -54,16 +80,21 @@
                 if (General.JournalFileDeterminationHelper.IsSam4POSJournal(file))
                 {
                     FileInfo.Add(file);
+                    var gap = new ReadGap { File = file };
                     try
                     {
                         var plain = DeserializeToJArray(file);
-                        var se=Interprete(plain);
+                        var se=Interprete(plain, gap);
                         AddEntries(se);
                     }
                     catch (Exception e)
                     {
+                        gap.Aborted = true;
                         Log.Error(e);
                     }
+
+                    if (gap.Aborted || gap.UnrecognisedRecords > 0 || gap.FailedRecords > 0)
+                        ReadGaps.Add(gap);
                 }
         }
 
@@ -86,8 +117,9 @@
         /// Each record should carry one mode key. If several are present, the last one checked
         /// wins, in the order action, program, transactions, report. Records with none are dropped.
         /// A record that fails to parse is logged and skipped, so the file's other records stay.
+        /// Dropped and skipped records are counted in the given gap.
         /// </summary>
-        private Sam4POSJournalEntries Interprete(JArray plain)
+        private Sam4POSJournalEntries Interprete(JArray plain, ReadGap gap)
         {
             var entries = new Sam4POSJournalEntries();
             foreach (var o in plain)
@@ -116,9 +148,14 @@
                         entry.HashChain = o.Value<string>("hashChain"); 
                         entries.Add(entry);
                     }
+                    else
+                    {
+                        gap.UnrecognisedRecords++;
+                    }
                 }
                 catch (Exception e)
                 {
+                    gap.FailedRecords++;
                     Log.Error(e);
                 }
             }
